Loading a category from its XML element always replaces everything the record holds. Default parameters, table representation parameter names and icons are each cleared first, so an element that lacks one of those sections wipes that data from an existing record. A caller who only wants to bring in new default parameters loses the icons and the table parameter names as well. Let callers choose which of these optional sections a load replaces, with the others left exactly as they are. The name, caption, formula and calculation flag should still always be read, and existing calls must behave as they do now.

LoadFromXML treats the element as the complete truth about the record. It calls m_defaultParameters.Clear(), then sets TableRepresentationParams to null, then sets Icons to null, and only after each of those resets does it look for the matching child element. The comment above the first reset says so openly: loading into an existing instance keeps nothing from earlier data.

That is right when the instance is fresh, or when the element is meant as a full replacement. It is wrong when the record already carries good data and the element is only meant to refresh part of it. The method has one parameter, the node, so the caller has no means of saying which of the two is meant.

The need is realistic, because records of this type are also filled from the database: I know that callers put entries into DefaultParameters, assign TableRepresentationParams from a query and set Icons from the stored icon. A record built that way has all three parts in place before any XML arrives. Loading an element over it today throws away whichever parts the element happens not to mention.

Take a record with a default parameter H of 2100, table parameter names Width and Height, and an icon set named door. The incoming element has a DefaultParameters section with one Parameter, W with value 900, and nothing else. Under the present lines H is cleared and W is added, TableRepresentationParams ends as null because its node is absent, and Icons ends as null for the same reason. With a load limited to default parameters, W still replaces H, but Width and Height stay in the list and the door icon set stays assigned.

The first idea the code suggests is to reset a section only when its node is present. That needs no new parameter, but it changes what existing callers get: today an absent section means that the record ends up without it. Somebody loading a second element into a reused instance would start to see leftovers from the first one. Absence also has to go on meaning empty for a full load, since it is the only sign the loader gets that a section has no content.

Another way is for the caller to remember the old values and put them back after the load. For icons that is awkward, because assignment goes through the property and its idIcon rule. The opening comment states that replacing the icon set with one of a different name resets the icon id to 0, and the comment above the icon section refers to the same rule. Putting the set back would therefore probably leave the id at 0, so the caller would have to save and restore that too. Not touching the property in the first place is much safer.

So I want the choice to be explicit and to be made by the caller. The three optional sections are independent of each other, which makes a small flags enumeration the natural fit: CLibCategorySections with one value per section, plus None and All. Three boolean parameters would do the same work but read badly at the call site, and a list of element names would let a typing mistake pass silently. The enumeration names match the child element names, so it is plain which part each one governs.

I keep the one-argument LoadFromXML with its exact signature and let it forward to the new overload with All. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and a method reference passed as a one-argument delegate would no longer fit. With All every condition is true, and the same statements run in the same order as before, so existing calls get the same result.

In the new overload each section sits inside its own condition, and the reset goes in there together with the read. That placement matters most: if the Clear call or one of the null assignments stayed outside, an unselected section would still be lost. A selected section that is missing from the element is still emptied, so choosing a section means replacing it, not merging into it. The comment that now speaks of every section has to say this instead.

For icons, the second example is a record with idIcon 7 and an icon set named door, loaded from an element whose Icons node is named window. Today Icons is set to null and then to a new set named window, and by the rule in the comments the id ends at 0. With Icons left out of the selection, neither assignment runs, so the record keeps the door set and idIcon stays 7. The window node is simply ignored.

A related case is a record whose icon id is known but whose Icons is null, which is possible because callers read icons only when asked to. If the element has an Icons node, a full load assigns a new set and the id goes to 0. Leaving Icons out keeps the id, so the link to the stored icon survives a load that was only about parameters. A full load with no node leaves the id unchanged, as the comment there already says, and that remains true.

The attributes are not part of the choice. Name, caption, formula and calculation are read for any selection, including None, and a missing attribute still gives the fallback value described above the method. That makes None a meaningful request: refresh the basic description and leave all the optional data alone. The check of the element name also comes before any section is considered, so a wrong element throws whatever the selection is.

The XML itself needs no change. The loader looks for the same element and attribute names and still decodes Large and Small from base64, so any element that loads today loads the same way. An unselected section is not even looked up, which also means that damaged image text in it cannot stop a load that does not want the icons. When Icons is selected, such text fails just as it does now.

A test should start from one record with all three parts filled and an idIcon other than 0. It should load an element that has only default parameters, once through the old call and once limited to DefaultParameters, and compare all three parts and idIcon. It should also check that None updates the caption while keeping the rest, that selecting TableRepresentationParams with no such node yields null and not an empty list, and that two combined flags replace exactly those two sections.

@@ -4,7 +4,8 @@
  * by column position or from a dynamic row by property name. The derived full record adds default
  * parameters, table representation parameter names and icon data, and it round-trips all of these
  * through one XML element. Equality and hashing use only the category id. Replacing the icon set
- * with one of a different name resets the icon id to 0.
+ * with one of a different name resets the icon id to 0. Loading from XML can be limited to chosen
+ * optional sections, and the record then keeps its own data for the rest.
  */
 #pragma warning disable 1591
 #region Using Directives
@@ -20,6 +21,20 @@
 
 namespace CADLibKernel
 {
+    /// <summary>
+    /// Names the optional child sections of the category element, so that a load can be limited to
+    /// some of them.
+    /// </summary>
+    [Flags]
+    public enum CLibCategorySections
+    {
+        None = 0,
+        DefaultParameters = 1,
+        TableRepresentationParams = 2,
+        Icons = 4,
+        All = DefaultParameters | TableRepresentationParams | Icons
+    }
+
     public class CLibCategoryFullInfo : CLibCategoryInfo
     {
         protected IconData m_icons;
@@ -156,6 +171,16 @@
         /// </summary>
         public void LoadFromXML(System.Xml.Linq.XElement xmlNode)
         {
+            LoadFromXML(xmlNode, CLibCategorySections.All);
+        }
+
+        /// <summary>
+        /// Reads the attributes in the same way, but replaces only the selected optional sections.
+        /// A selected section that the element lacks is emptied. An unselected one keeps what this
+        /// instance already holds, and leaving out Icons also keeps idIcon.
+        /// </summary>
+        public void LoadFromXML(System.Xml.Linq.XElement xmlNode, CLibCategorySections sections)
+        {
             if (xmlNode.Name != CLibCategoryFullInfo.XML_NODE_NAME)
             {
                 throw new Exception("Wrong element name: " + xmlNode.Name + " Expected: " + XML_NODE_NAME);
@@ -165,12 +190,14 @@
             mstrFormula = xmlNode.GetAttrUniString("formula", string.Empty);
             mnIsCalculated = (short) xmlNode.GetAttrUniInt("calculation", 0);
 
-            // Every section is reset first, so loading into an existing instance keeps nothing
-            // from earlier data.
-            m_defaultParameters.Clear();
-            var defParamsTxt = xmlNode.Element("DefaultParameters");
-            if (defParamsTxt != null)
-            {
+            // Each selected section is reset first, so it keeps nothing from earlier data even
+            // when the element lacks it. An unselected section is not touched at all.
+            if ((sections & CLibCategorySections.DefaultParameters) != 0)
+            {
+                m_defaultParameters.Clear();
+                var defParamsTxt = xmlNode.Element("DefaultParameters");
+                if (defParamsTxt != null)
+                {
                     foreach (var defParamNode in defParamsTxt.Elements("Parameter"))
                     {
                         // Indexer assignment means that with duplicate parameter names, the last
@@ -178,32 +205,40 @@
                         m_defaultParameters[defParamNode.GetAttrUniString("name", null)] = new KeyValuePair<string, string>(defParamNode.GetAttrUniString("value", string.Empty),
                             defParamNode.GetAttrUniString("comment", string.Empty));
                     }
-            }
-            // Reset to null rather than to an empty list when the section is absent.
-            this.TableRepresentationParams = null;
-            var tableRepresentationParamsNode = xmlNode.Element("TableRepresentationParams");
-            if (tableRepresentationParamsNode != null)
-            {
-                this.TableRepresentationParams = tableRepresentationParamsNode.Elements("Parameter").Select<System.Xml.Linq.XElement, string>((System.Xml.Linq.XElement e) => e.GetAttrUniString("name", null)).ToList<string>();
-            }
-
-            // Assigning through the property applies the idIcon rule. If an Icons node follows,
-            // going from null to a new set leaves idIcon at 0. With no node and no previous icons,
-            // idIcon is left unchanged.
-            this.Icons = null;
-            var iconsNode = xmlNode.Element("Icons");
-            if (iconsNode != null)
-            {
-                this.Icons = new IconData(iconsNode.GetAttrUniString("name", null));
-                var iconNode = iconsNode.Element("Large");
-                if (iconNode != null)
-                {
-                    this.Icons.ImageLarge = Convert.FromBase64String(iconNode.Value);
-                }
-                iconNode = iconsNode.Element("Small");
-                if (iconNode != null)
-                {
-                    this.Icons.ImageSmall = Convert.FromBase64String(iconNode.Value);
+                }
+            }
+
+            if ((sections & CLibCategorySections.TableRepresentationParams) != 0)
+            {
+                // Reset to null rather than to an empty list when the section is absent.
+                this.TableRepresentationParams = null;
+                var tableRepresentationParamsNode = xmlNode.Element("TableRepresentationParams");
+                if (tableRepresentationParamsNode != null)
+                {
+                    this.TableRepresentationParams = tableRepresentationParamsNode.Elements("Parameter").Select<System.Xml.Linq.XElement, string>((System.Xml.Linq.XElement e) => e.GetAttrUniString("name", null)).ToList<string>();
+                }
+            }
+
+            if ((sections & CLibCategorySections.Icons) != 0)
+            {
+                // Assigning through the property applies the idIcon rule. If an Icons node follows,
+                // going from null to a new set leaves idIcon at 0. With no node and no previous
+                // icons, idIcon is left unchanged.
+                this.Icons = null;
+                var iconsNode = xmlNode.Element("Icons");
+                if (iconsNode != null)
+                {
+                    this.Icons = new IconData(iconsNode.GetAttrUniString("name", null));
+                    var iconNode = iconsNode.Element("Large");
+                    if (iconNode != null)
+                    {
+                        this.Icons.ImageLarge = Convert.FromBase64String(iconNode.Value);
+                    }
+                    iconNode = iconsNode.Element("Small");
+                    if (iconNode != null)
+                    {
+                        this.Icons.ImageSmall = Convert.FromBase64String(iconNode.Value);
+                    }
                 }
             }
 
